When an offshore contractor payment is exported, the admin fee, PAYE and employer NI can together use up the whole gross or more. Today nothing notices: the credit payment line is created anyway, with a zero or negative value. Such a payment should be refused instead. The export should fail, leave no pay-rate entries or credit line behind, and tell the user through the error list what the gross was, what was left, and how much each non-zero deduction took. Payments that leave a payable amount must export exactly as they do now.

The value of the credit line is worked out late in CreateExportPayRates, in a local called taxPercentage that is really an amount. It takes the share of gross that remains after the admin and PAYE percentages and subtracts employer NI. That result goes straight into the @Value parameter of ContractorPaymentLine_Add. Between the arithmetic and the parameter there is no check on the sign or size of the result, so whatever comes out becomes a payment line.

The formula can easily reach zero or below, because its inputs are independent. The two percentages are added and taken from 100, and nothing there keeps their sum under 100. Employer NI is then subtracted as a flat amount, so even a sum slightly under 100 may not leave enough to cover it. A credit to a contractor's bank account that is zero or negative is not something anyone can pay, and the method is the last place that knows why the figure is wrong.

A healthy payment shows what must not change. With gross 1120, admin 5, PAYE 10 and employer NI 50, the present lines give 11.2 * 85 = 952, then 952 - 50 = 902, and 902 is what @Value receives. With my version the same expression, with the same operands in the same order, gives 902 too. It rounds to something above zero, so the export carries on and the parameter gets the unrounded 902.

Now a contract whose PAYE figure is 110, meant as a fixed amount but not marked as one, so that it is treated as a percentage. The other figures stay as before. The present lines compute 11.2 * (100 - 115) = -168, then -168 - 50 = -218, and a credit line of -218 is sent to the stored procedure. In my version that payment is refused, and the first message says the gross is 1120.00 and the amount left is -218.00.

The bare total would not help much, so I want the deductions listed as well. In that example the list reads admin fee 56.00 at 5.00% of gross, PAYE 1232.00 at 110.00% of gross, and employer NI 50.00. Those add up to 1338, which is 218 more than the gross, so the user can follow the sum. The 110.00% also points directly at the likely data-entry mistake. Deductions of zero are skipped, since they play no part in the shortfall.

Comparing the raw result with zero is not quite enough. A fixed PAYE amount is turned into a percentage with paye / gross * 100, and that division often does not terminate. Take gross 1120, admin 5, employer NI 50 and a fixed PAYE of 1014: the exact remainder is zero, but the percentage is 90.5357 and so on, so the decimal result may be a minute fraction either side of zero. I therefore round to two places before comparing. The rounding serves only the test and never touches the value that is paid.

As for where to put the check, the earliest point with every figure in hand is right after the fixed amounts have become percentages. That is before AdminFeePercent, EmployerNI and EmployeeNI are written onto the payment, so a refused payment does not pick up those figures from this run. It is also before the offshore account is resolved, which means a user with both problems hears about the deductions first. I think that is the more useful order, because the account does not matter if there is nothing to pay.

By that point the basic and holiday pay-rate entries already exist on the payment. The comment beside them explains that they are removed again when the bank lookup fails, so that a later run does not add a second pair. The new refusal needs the same treatment, otherwise fixing the contract and exporting again would double the entries. I call Remove() on the same list before returning false, and I widen that comment, because the bank lookup is no longer the only reason for the removal.

The tempting alternative is to read the contract's figures before adding any entry, so that there is nothing to undo. I am leaving the order alone. The employer NI comes back from a stored lookup keyed on the payment, and whether that lookup depends on the pay-rate entries would have to be checked in the database. If it does, moving the read would change the figures for healthy payments. Undoing the entries is the pattern the method already relies on.

Another option is to clamp the value at zero, or to skip the credit line and let the export succeed. Both hide the problem. The payment would look exported while the contractor receives nothing, and the bad contract figure would stay where it is. Refusing with an explanation is the honest outcome, and the error list is already the channel this method uses for validation messages, so whoever calls it probably shows those messages when the method returns false.

The arithmetic moves into a small private method, and the check into another that fills the error list. Computing the amount once, early, and using that same local for @Value matters more than the tidiness: the figure that was checked is then exactly the figure that is paid. It also removes the need for the old comment apologising for the name taxPercentage. The worked example in that comment is still useful, so it goes with the formula.

The line after the old calculation reduces gross by employer NI. My early calculation uses gross before that reduction, just as the present expression does, so the operands match. I leave that assignment and the invoiceCostForCalcPurposes read where they are, since neither has anything to do with this need. The summary at the top of the file also has to mention the new stopping point, because it describes the sequence from contract figures to credit line.

For callers, the visible difference is limited to payments with nothing to pay, which now return false with messages where the calculation went unchallenged before. The scheme is created through a factory that simply returns new SSScheme(), and the other use is a comparison with its scheme type, so neither is affected. One consequence is deliberate: a negative gross, as a credit note might carry, is also refused once its remainder is negative, since this line is a payment into an account.

Tests should pin down the boundary more than the happy path. The 902 case should still send 902. The 110% case should return false, leave no pay-rate entries, create no credit line and list the gross, the shortfall and three deductions. The fixed PAYE of 1014 should be refused, while 1013.99 leaves 0.01 and should pass. A case with PAYE at zero and an admin fee of 100 should list only the admin fee and employer NI, which confirms that empty deductions stay out of the message.

@@ -4,7 +4,8 @@
  * clears the error list, validates global settings, writes Expenses, BankCharge and AdminFee onto
  * the payment and returns InvoiceCost minus VAT. It then splits that gross into basic and holiday
  * hourly rates, checks the basic rate against the minimum wage and adds both pay-rate entries.
- * After that it reads the contract's NI, admin and PAYE figures, resolves the currency and
+ * After that it reads the contract's NI, admin and PAYE figures, and stops with a breakdown in
+ * the error list when they leave nothing to pay out. Otherwise it resolves the currency and
  * offshore account, and adds a credit payment line. Calculate separately validates the settings
  * and payment fields, then sets salary to Gross and net to Gross plus expenses.
  */
@@ -24,6 +25,17 @@
             " have no offshore bank account set please set the offshore bank accounts before processing this allocation.";
             
         private const string ERROR_NITHRESHOLDINVALIDVALUE = " is not valid value for annual NI threshold.";
+
+        /// <summary>
+        /// Takes the gross and the amount left after the deductions, which may be negative.
+        /// </summary>
+        private const string ERROR_NOCREDITVALUE =
+            "The deductions leave nothing to pay into the offshore bank account: " +
+            "gross {0:0.00}, amount left {1:0.00}.\r\n";
+
+        private const string ERROR_DEDUCTIONPERCENTAGE = "{0}: {1:0.00} ({2:0.00}% of gross).\r\n";
+
+        private const string ERROR_DEDUCTIONAMOUNT = "{0}: {1:0.00}.\r\n";
 
         public override ContractorPayment.StatusViewTypes PaymentStatus
         {
@@ -78,8 +90,9 @@
                 }
 
                 int basicId = PayrollPayRateList.GetByName("Basic");
-                // The entries are added before the bank lookup; when that fails they are removed
-                // again, so a later run does not add a second pair.
+                // The entries are added before the payable amount is checked and the bank account is
+                // looked up; when either fails they are removed again, so a later run does not add
+                // a second pair.
                 contractorPayment.ListOfPayrollPayRatePaymentEntries.Add(contractorPayment.ID, basicId, hourlyPortion, totalUnits);
                 int holId = PayrollPayRateList.GetByName("Holiday");
                 contractorPayment.ListOfPayrollPayRatePaymentEntries.Add(contractorPayment.ID, holId, hourlyHolPortion, totalUnits);
@@ -118,6 +131,15 @@
                 {
                     paye = paye / gross * 100;
                 }
+                // Checked before the contract figures are written onto the payment and before the
+                // bank lookup, since neither is of use when there is nothing to pay out.
+                decimal creditValue = CalculateCreditValue(gross, adminFee, paye, employerNI);
+                if (!ValidateCreditValue(creditValue, gross, adminFee, paye, employerNI, ref errorList))
+                {
+                    contractorPayment.ListOfPayrollPayRatePaymentEntries.Remove();
+                    return false;
+                }
+
                 contractorPayment.SetFieldValue("AdminFeePercent", adminFee);
                 contractorPayment.SetFieldValue("EmployerNI", employerNI);
                 contractorPayment.SetFieldValue("EmployeeNI", employeeNI);
@@ -163,13 +185,7 @@
                     return false;
                 }
 
-                decimal taxPercentage = 0;
                 decimal invoiceCostForCalcPurposes = contractorPayment.GetFieldAsDecimal("Gross");
-                // Despite the name, this is an amount: the part of gross left after the admin and
-                // PAYE percentages, less employer NI. For example, gross 1120 with admin 5 and
-                // PAYE 10 gives 11.2 * 85 = 952, and 952 - 50 = 902. It becomes the value of the
-                // credit line.
-                taxPercentage = (gross / 100) * (100 - (adminFee + paye)) - employerNI;
                 gross = gross - employerNI;
                 // add the payment line for CREDIT
                 using (DataObject obj = new DataObject())
@@ -181,7 +197,7 @@
                     // output parameter.
                     obj.AddParameter("@RetainedValue", 0);
                     obj.AddParameter("@BankAccountID", accountId);
-                    obj.AddParameter("@Value", taxPercentage);
+                    obj.AddParameter("@Value", creditValue);
                     obj.AddParameter("@CHAPSLine", false);
                     obj.AddParameter("@FasterLine", false);
                     obj.AddParameter("@ID", 0, ParameterDirection.Output);
@@ -193,6 +209,63 @@
                 throw ex;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the amount to pay into the offshore account: the part of gross left after the
+        /// admin and PAYE percentages, less employer NI. For example, gross 1120 with admin 5,
+        /// PAYE 10 and employer NI 50 gives 11.2 * 85 = 952, and 952 - 50 = 902.
+        /// </summary>
+        private static decimal CalculateCreditValue(decimal gross,
+            decimal adminFeePercent,
+            decimal payePercent,
+            decimal employerNI)
+        {
+            return (gross / 100) * (100 - (adminFeePercent + payePercent)) - employerNI;
+        }
+
+        /// <summary>
+        /// Returns true when creditValue is above zero once rounded to 2 places. Otherwise it adds
+        /// the amount left and each deduction behind it to errorList and returns false.
+        /// </summary>
+        private static bool ValidateCreditValue(decimal creditValue,
+            decimal gross,
+            decimal adminFeePercent,
+            decimal payePercent,
+            decimal employerNI,
+            ref StringList errorList)
+        {
+            // Percentages made from fixed amounts can leave a minute remainder where the exact
+            // result is zero, so the rounded value is compared.
+            if (Helper.Round(creditValue, 2) > 0)
+            {
+                return true;
+            }
+
+            errorList.Add(string.Format(ERROR_NOCREDITVALUE, gross, creditValue));
+            AddPercentageDeduction("Admin fee", gross, adminFeePercent, ref errorList);
+            AddPercentageDeduction("PAYE", gross, payePercent, ref errorList);
+            if (employerNI != 0)
+            {
+                errorList.Add(string.Format(ERROR_DEDUCTIONAMOUNT, "Employer NI", employerNI));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one percentage deduction to errorList as an amount of gross. A deduction of zero
+        /// plays no part in the shortfall and is left out.
+        /// </summary>
+        private static void AddPercentageDeduction(string name,
+            decimal gross,
+            decimal percent,
+            ref StringList errorList)
+        {
+            if (percent != 0)
+            {
+                errorList.Add(string.Format(ERROR_DEDUCTIONPERCENTAGE,
+                    name, (gross / 100) * percent, percent));
+            }
         }
 
         /// <summary>
